Building the operation config, product, product mix and vehicle interop interfaces raises compiler warning CS0108. Each one repeats the hidden ___InternalValue getter and setter that IAgLICfgRelated already has, without saying that this is intended. The noise can bury a hiding that really is a mistake, and a build that treats warnings as errors fails on it. These five interfaces should compile without that warning for the pair, and their comments should say that the repetition is deliberate. Native slot order, DispIds, marshaling and everything callers or implementers write today must stay as they are.

The five interfaces IAgLICfgROperConfig, IAgLICfgRProduct, IAgLICfgRProduct2, IAgLICfgRProductMix and IAgLICfgRVehicle each declare get___InternalValue and set___InternalValue at DispId 10. The comment on the operation config says why: the pair repeats IAgLICfgRelated's declaration, because a ComImport interface builds its vtable only from members it declares itself. The repetition is therefore needed, and the trouble is only in how it is written.

In C#, a member with the same name and parameters as an inherited one hides it. When the declaration lacks the new modifier, the compiler still hides the base member, but it reports CS0108 because it cannot tell intent from accident. None of the ten signatures carries the modifier, so the source leaves open a question whose answer is already known.

Take IAgLICfgRVehicle as an example. Compiling its present getter, which takes an int code, gives CS0108 for get___InternalValue(int) hiding the member of IAgLICfgRelated, and the setter with its (int, object) parameters gives a second one. That makes two per interface and ten across the five. With new on both signatures, the same declarations give none. In a build that turns warnings into errors, the first form stops compilation and the second does not.

The cost goes beyond a noisy log. In interop declarations an unintended hide matters, since a repeated member takes a native slot of its own. If ten expected warnings are always there, an eleventh that points at a real mistake is easy to miss. I want CS0108 to mean something when it shows up here.

The tempting fix is to delete the repeated pair and rely on inheritance, which is how ordinary interfaces would be written. That would be wrong here: the declared members define the slots, so dropping two of them would move every later accessor, such as get_EquipConfigUOID on the operation config, to the wrong native entry. Silencing CS0108 with a pragma is the other easy route, but it would also silence the accidental case. The new modifier answers the question at each declaration and nowhere else.

Nothing changes at run time. The modifier is an instruction to the compiler about hiding and alters neither the signature nor the declaration order. A call such as get___InternalValue(5) through a variable of type IAgLICfgRVehicle binds to the vehicle's own declaration today and does so afterwards; the same call through IAgLICfgRelated binds to the base declaration in both cases. The DispId, the 1089 flags and the VARIANT marshaling stay on the same members in the same positions.

Callers and implementers need no change either. The example program takes an AgLICfgROperConfig and an IAgLICfgRelatedColl, and the managed equipment configuration stand-in has public methods such as get_EquipConfigUOID that take a short. A class that supplies one public method with a matching signature still satisfies both the base interface and the derived one, since new on an interface member places no extra demand on whoever implements it. AgLICfgRProduct2 derives from IAgLICfgRProduct2 and simply inherits the members as before.

I keep the scope to these five because their base is IAgLICfgRelated, and the operation config's comment confirms that it declares the pair. Putting new on a member that hides nothing produces the opposite warning, CS0109, so the modifier should not be spread by habit. Interfaces with other bases probably have the same issue, but each base still has to be checked first. IAgLICfgRCalibration also extends IAgLICfgRelated and lives elsewhere, so it may deserve the same look separately.

The comments need to follow. At the moment the operation config explains the repetition but not the hiding, and the product mix and vehicle comments only say that the pair is all they expose. Someone tidying up could read a bare new as clutter, or the repeated pair as redundant, and remove one of them. I want each getter comment to say that the inherited pair is hidden on purpose and each setter comment to mention that it hides the inherited one, without repeating the whole vtable explanation five times.

The check that fits is the compiler itself: building with CS0108 and CS0109 raised to errors should produce neither for these five types, which shows both that the hiding is declared and that there really is something to hide. A small reflection test can guard the part that matters to native code, by asserting that each of the five interfaces itself declares both accessors, getter first, and that both carry DispId 10. That test would hold before and after this work, and it would catch a later cleanup that drops the pair as a duplicate. A call against a native object is not needed to prove this, because no generated slot moves.

@@ -65,24 +65,26 @@
         /// Hidden accessor keyed by an int code; TypeLibFunc 1089 combines the restricted, hidden
         /// and nonbrowsable flags. The pair repeats IAgLICfgRelated's declaration at the same
         /// DispId because a ComImport interface builds its vtable only from members it declares
-        /// itself. Moving these lines changes which native slot each call reaches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
+        /// itself. The new modifier states that hiding the inherited pair is intended; it does not
+        /// affect the layout. Moving these lines changes which native slot each call reaches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
         
         /// <summary>
         /// Setter half of the same property, sharing DispId 10 with the getter. The value travels
         /// as a VARIANT (UnmanagedType.Struct), so any COM-compatible object can be passed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
+        /// Like the getter, it hides the inherited accessor with new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        new void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
         
         /// <summary>
         /// Indexed by a 16-bit short, unlike the collections' int Entry index. Returns the UOID
@@ -209,23 +211,26 @@
     {
         /// <summary>
         /// IAgLICfgRProduct redeclares the hidden pair so that it appears in this interface's own
-        /// vtable.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
-        
-        /// <summary>
-        /// Setter at the shared DispId 10; the value is passed as a VARIANT.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
+        /// vtable. The new modifier marks the hiding of IAgLICfgRelated's pair as deliberate: a
+        /// call through this type binds here, one through IAgLICfgRelated binds to the base
+        /// declaration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
+        
+        /// <summary>
+        /// Setter at the shared DispId 10, hiding the inherited one with new; the value is passed
+        /// as a VARIANT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        new void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
 
         /// <summary>
         /// Calibration factor at DispId 34, indexed by a short and returned as an 8-byte double
@@ -254,23 +259,25 @@
     {
         /// <summary>
         /// IAgLICfgRProduct2 has its own Guid, so casting a wrapper to it issues a separate
-        /// QueryInterface and does not reuse IAgLICfgRProduct's slots.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
-        
-        /// <summary>
-        /// Setter at the shared DispId 10; the value is passed as a VARIANT.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
+        /// QueryInterface and does not reuse IAgLICfgRProduct's slots. The new modifier hides the
+        /// pair inherited from IAgLICfgRelated on purpose, since this interface needs its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
+        
+        /// <summary>
+        /// Setter at the shared DispId 10, hiding the inherited one with new; the value is passed
+        /// as a VARIANT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        new void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
 
         /// <summary>
         /// The same factor sits here at DispId 46 instead of 34. Late-bound callers must therefore
@@ -362,23 +369,26 @@
     public interface IAgLICfgRProductMix : IAgLICfgRelated
     {
         /// <summary>
-        /// Product mixes expose only the hidden pair through this interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
-        
-        /// <summary>
-        /// Setter at the shared DispId 10; the value is passed as a VARIANT.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
+        /// Product mixes declare only the hidden pair in this interface. It hides the pair
+        /// inherited from IAgLICfgRelated on purpose, hence the new modifier; removing it as a
+        /// duplicate would empty this interface's own vtable section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
+        
+        /// <summary>
+        /// Setter at the shared DispId 10, hiding the inherited one with new; the value is passed
+        /// as a VARIANT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        new void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
     }
     
     /// <summary>IAgLICfgRProductMixColl Interface</summary>
@@ -419,23 +429,25 @@
     public interface IAgLICfgRVehicle : IAgLICfgRelated
     {
         /// <summary>
-        /// Vehicles expose only the hidden pair through this interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
-        
-        /// <summary>
-        /// Setter at the shared DispId 10; the value is passed as a VARIANT.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [SpecialName()]
-        [DispId(10)]
-        [TypeLibFunc(1089)]
-        void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
+        /// Vehicles declare only the hidden pair in this interface. It hides the pair inherited
+        /// from IAgLICfgRelated on purpose, hence the new modifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code);
+        
+        /// <summary>
+        /// Setter at the shared DispId 10, hiding the inherited one with new; the value is passed
+        /// as a VARIANT.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName()]
+        [DispId(10)]
+        [TypeLibFunc(1089)]
+        new void set___InternalValue([In()] [MarshalAs(UnmanagedType.I4)] int code, [In()] [MarshalAs(UnmanagedType.Struct)] object pVal);
     }
     
     /// <summary>IAgLICfgRelated Interface</summary>
